Enemy fades currently last a fixed number of frames, not a fixed amount of time. Their real length depends on the frame rate. On a fast machine an enemy flickers between half-visible and invisible almost instantly. On a slow one the same fade drags on, so the game feels different from one device to the next. I'd like an opt-in setting on the enemy so that every fade (appearing, disappearing and recovering) takes a set number of seconds regardless of frame rate. When the setting is off, today's frame-based behaviour must stay exactly as it is.

Every fade goes through the same machinery. FadeStart reads the current material alpha, asks FadeTimeCulculate for a step, and starts FadeCoroutine with it. FadeTimeCulculate returns (nextAlpha - currentAlpha) / enemyManager.fadeWaitTime. The coroutine then adds that step to color.a once per yielded frame until the alpha meets or passes nextAlpha, and at that point it snaps to the target. So fadeWaitTime is really a frame count. The class's own comments say so: the alpha moves "a fixed step per frame", and a fade lasts "about fadeWaitTime frames". Nothing in the step involves Time.deltaTime, even though the wait timers in AlphaUpdate already use it. The waits are time-based but the fades are not.

Take the documented example of 0.5 down to 0 with fadeWaitTime 10. The step is -0.05 and the fade ends after about 10 frames. That is roughly 0.17 seconds at 60 fps and 0.33 seconds at 30 fps, and at 144 fps it is barely visible. That frame-rate dependence is the gap.

I want an opt-in switch on the component: a public bool fadeInSeconds, plus a public float fadeDurationSeconds that defaults to 0.5. When the switch is on, FadeTimeCulculate returns a rate per second, (nextAlpha - currentAlpha) / fadeDurationSeconds. Each frame the coroutines add that rate multiplied by Time.deltaTime. With the same 0.5 to 0 fade and a duration of 0.5, the rate is -1 per second. At 60 fps each frame moves about -0.0167 and the fade takes about 30 frames. At 30 fps it takes about 15 frames. Both last about half a second. The existing snap to nextAlpha still removes the overshoot of the last frame.

I am keeping this on the enemy and not reinterpreting enemyManager.fadeWaitTime as seconds. That field is shared and is probably tuned as a frame count. Changing its meaning would alter every enemy's fades silently. A per-component flag that defaults to false leaves the current behaviour untouched. When the flag is off, FadeTimeCulculate returns exactly what it returns today, and the coroutines add the raw step exactly as they do today.

The unit choice has to be fixed for the lifetime of one fade. If the coroutine read the public flag every frame, toggling it in the inspector mid-fade would multiply a per-frame step by deltaTime, or the reverse. So FadeTimeCulculate records the decision in a private currentFadeInSeconds when the fade starts. A small FadeStep helper turns the stored step into this frame's change using that recorded value. Only one fade runs at a time, because FadeStart stops the stored coroutine first. Callers elsewhere also stop fadeCoroutine directly, so a single field is enough. Both coroutine overloads, with and without the completion action, use the helper, so the callback fade that the enemy code starts behaves the same way.

There are a few edge cases. A fadeDurationSeconds of zero or below would divide by zero and produce an infinite or NaN step. A NaN step never satisfies either comparison, so the coroutine would never finish. In that case I fall back to the frame-based step, which keeps the fade working. When Time.timeScale is zero, deltaTime is zero and a seconds-based fade pauses along with the game. That matches how the visibleChangeTime waits already behave. Reversals in AlphaUpdate, such as an Invisible fade turned back to Half_Visible, still start from the current material alpha. Because the rate depends on the remaining distance, a reversal from partway through takes the full duration again, just as it takes the full frame count today.

The header comment and the summaries on FadeCoroutine and FadeTimeCulculate describe a purely per-frame step. I will update them to mention the seconds option so they stay true.

A test should pin down two things. With fadeInSeconds off, a 0.5 to 0 fade with fadeWaitTime 10 still completes in about 10 updates, whatever the deltaTime. With it on and a duration of 0.5, the fade completes after about 0.5 seconds of accumulated deltaTime, at two different simulated frame rates. The test should also check that a non-positive duration still reaches the target and sets fadeCompleted.

@@ -2,7 +2,8 @@
  * Fades an enemy's skinned mesh between invisible, half-visible and fully visible, depending on
  * whether the player has IK active. Update is empty, so other code drives it by calling
  * AlphaUpdate. Each state either counts time with Time.deltaTime or calls FadeStart, which stops
- * any running fade and starts a coroutine that moves the alpha a fixed step per frame. When that
+ * any running fade and starts a coroutine that moves the alpha a fixed step per frame, or at a
+ * fixed rate per second when fadeInSeconds is set. When that
  * coroutine ends it sets fadeCompleted and clears fadeHalfVisibleBacking, and AlphaUpdate reads
  * both flags to choose between waiting and reversing a fade at once.
  */
@@ -27,6 +28,13 @@
     private float currentAlpha;
     private Player player;
 
+    // When true, fades take fadeDurationSeconds of game time instead of enemyManager.fadeWaitTime
+    // frames, so their length does not depend on the frame rate.
+    public bool fadeInSeconds = false;
+    public float fadeDurationSeconds = 0.5f;
+    // Fixed when a fade starts, so toggling fadeInSeconds mid-fade does not mix the two units.
+    private bool currentFadeInSeconds;
+
     private void Start()
     {
         // Needs a child named "Circle.001" with a SkinnedMeshRenderer and objects tagged
@@ -218,12 +226,13 @@
     /// <summary>
     /// Adds one step per frame. Example: from 0.5 to 0 with fadeWaitTime 10 the step is -0.05, so
     /// after about 10 frames the alpha is snapped to exactly 0, which drops any float overshoot.
+    /// With fadeInSeconds the step is a rate per second scaled by Time.deltaTime instead.
     /// </summary>
     private IEnumerator FadeCoroutine(float increase)
     {
         while (true)
         {
-            color.a += increase;
+            color.a += FadeStep(increase);
             renderer_.material.color = color;
 
             // The target counts as reached once the alpha meets or passes it in the direction of
@@ -245,7 +254,7 @@
     {
         while (true)
         {
-            color.a += increase;
+            color.a += FadeStep(increase);
             renderer_.material.color = color;
 
             if (increase > 0 && renderer_.material.color.a >= nextAlpha || increase < 0 && renderer_.material.color.a <= nextAlpha)
@@ -264,11 +273,27 @@
 
     /// <summary>
     /// Gives the per-frame alpha step, so a fade lasts about fadeWaitTime frames however far the
-    /// alpha has to move. The sign of the result sets the direction.
+    /// alpha has to move. The sign of the result sets the direction. With fadeInSeconds and a
+    /// positive fadeDurationSeconds it gives a rate per second, so the fade lasts that many seconds.
     /// </summary>
     private float FadeTimeCulculate(float currentAlpha, float nextAlpha)
     {
+        currentFadeInSeconds = fadeInSeconds && fadeDurationSeconds > 0;
+
+        if (currentFadeInSeconds)
+        {
+            return (nextAlpha - currentAlpha) / fadeDurationSeconds;
+        }
+
         return (nextAlpha-currentAlpha)/enemyManager.fadeWaitTime;
+    }
+
+    /// <summary>
+    /// Turns the value from FadeTimeCulculate into this frame's change of alpha.
+    /// </summary>
+    private float FadeStep(float increase)
+    {
+        return currentFadeInSeconds ? increase * Time.deltaTime : increase;
     }
 
     public float VisibleTime_
